Placeholder filling covers single engine-typed fields and arrays of them, but not `List<T>` fields. Unity's inspector serializes `List<T>` the same way it serializes arrays. So a script holding a `List<Sprite>` or `List<AudioClip>` with empty slots keeps nulls where an array would get blank art. Both kinds of field should be filled the same way.

Today `FillComponent` walks each public, non-readonly field of a component. If the field type passes `IsEngineType`, a null value gets a placeholder. If the field is an array whose element type passes `IsEngineType`, every null slot gets one, named after the field plus the index. Any other field type is skipped. Unity serializes `List<T>` exactly like `T[]`, so a builder that leaves slots of a public `List<Sprite>` unset hits the same missing-art problem the array branch already solves. The script then trips over nulls that an equivalent array would never hold.

I don't want to copy the array branch into a second list branch. Both arrays and `List<T>` implement the non-generic `System.Collections.IList`, with `Count` and a settable indexer. So one loop over an `IList` covers both. The only thing that differs is how the element type is found: `GetElementType()` for arrays and the single generic argument for `List<>`. I'll put that in a small helper beside `IsEngineType` that returns null for anything that is not a sequence. The branch then skips that field exactly as the old fall-through did. I'm limiting it to `List<>` rather than any `IList<T>`, because that matches what the inspector holds.

Behaviour for arrays stays the same. Null arrays are still skipped, and existing array lengths are kept. Slot names are still `f.Name + i`. The null test still casts to `UnityEngine.Object`, so destroyed objects count as missing. A null list is skipped and not created, matching arrays. `LeaveNull` still applies before any of this, because that check sits at the top of the loop. Lists of SDK behaviours or too-generic types stay untouched, because the element type still goes through `IsEngineType`.

Two examples. Take a component with `public Sprite[] Frames` holding {null, s}. Today Frames[0] becomes a blank sprite named "Frames0", and with the new code it still does. Now take `public List<AudioClip> Clips` holding {null, null}. Today it stays {null, null}. With the new code it gets clips named "Clips0" and "Clips1". A test should cover both of these, plus a null list, which must stay null.

@@ -54,14 +54,17 @@
 						if (v == null)
 							f.SetValue(c, Make(ft, c.gameObject, f.Name));
 					}
-					else if (ft.IsArray && IsEngineType(ft.GetElementType()))
+					else
 					{
-						var arr = f.GetValue(c) as Array;
-						if (arr == null)
+						var elem = ElementType(ft);
+						if (elem == null || !IsEngineType(elem))
 							continue;
-						for (int i = 0; i < arr.Length; i++)
-							if (arr.GetValue(i) as UnityEngine.Object == null)
-								arr.SetValue(Make(ft.GetElementType(), c.gameObject, f.Name + i), i);
+						var items = f.GetValue(c) as System.Collections.IList;
+						if (items == null)
+							continue;
+						for (int i = 0; i < items.Count; i++)
+							if (items[i] as UnityEngine.Object == null)
+								items[i] = Make(elem, c.gameObject, f.Name + i);
 					}
 				}
 			}
@@ -75,6 +78,16 @@
 			if (t.Namespace == "UnityEngine.UI")
 				return true;
 			return t.Namespace == "UnityEngine" && !typeof(MonoBehaviour).IsAssignableFrom(t);
+		}
+
+		// Element type of a field the inspector holds as a sequence (T[] or List<T>); null otherwise.
+		static Type ElementType(Type t)
+		{
+			if (t.IsArray)
+				return t.GetElementType();
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+				return t.GetGenericArguments()[0];
+			return null;
 		}
 
 		static UnityEngine.Object Make(Type t, GameObject owner, string name)
